When the same failure fires again and again before the client log is sent, every occurrence takes its own place in the bounded queue. One looping error can fill it, and unrelated errors that follow are thrown away. Please have an ERROR or WARN identical to one still waiting for its first send go to the server as a single line. That line keeps the time of the first occurrence and says how many there were and how long after the first the last one came. INFO lines and crash notes stay separate, one-off lines look as they do today, and the dropped total should count occurrences.

Inside the lock, Write makes one decision today: if _queue.Count has reached MaxQueued, the line is counted in _dropped and forgotten, otherwise a new Queued entry is added. Nothing compares the incoming text with what is already waiting. The cap does bound memory, but it hands out places first come, first served, and a repeating failure always comes first.

The cost is easiest to see with numbers. The cap is 60. Starting from an empty queue, suppose "print failed" is written 100 times as an ERROR before anything is taken out. The first 60 calls fill the queue with 60 copies, and the other 40 only raise _dropped to 40. If a different error follows, it finds the queue full and becomes drop number 41. The server then learns one fact sixty times and never sees the second one, which may well be the one that explains the first.

Raising the cap would only move the point where this happens and make the requests more numerous. Throwing out older entries to make room would save the newcomer but lose the record of how often the first failure occurred. Counting repeats on the entry that is already waiting solves both: the queue holds distinct problems, and the frequency survives as a number. The queue is a plain list of records guarded by _lock, so finding the entry and replacing it with a changed copy fits without any second structure. A scan over about 60 entries is cheap enough for a logger.

I match on level and on the cleaned text, exactly. Anything looser, such as ignoring digits, would merge failures that differ in the part that matters. The operation runner, for instance, puts the operation id into its error text, so two different operations keep their own lines. An exact match also means nobody has to wonder which of several variants the surviving text came from.

INFO is left out on purpose. Those lines describe flow, and their order relative to each other is the information; folding a later one back into an earlier position would tell a false story. For ERROR and WARN the same shift is acceptable, because the count and the distance to the last occurrence are sent along. I search the whole queue rather than only its last entry, since two failures that trigger each other would alternate and never be adjacent.

Two kinds of entry need care. A crash note has its own bookkeeping through _crashNoteQueued, so a note being written never folds into another line and still follows the cap branch as it does now. An entry marked Retried has already been through a failed send and probably gets no further attempt after the next one. Adding fresh occurrences to it would tie them to a line that is about to be given up, so a new occurrence gets a fresh entry with its own chance.

The flush scheduling has to stay reachable. It would be tempting to return as soon as a repeat is counted, but the check of _flushScheduled comes right after the queueing. If entries are waiting while no flush is scheduled, a repeat must be able to start one, just as a new line does. So the counting and the adding are two branches of one if, and both fall through to that check. Only the full-queue case returns early, as it does today.

The text that goes out is built when the request is assembled, not while counting. The stored text therefore stays the clean one and keeps matching further repeats, which it would not if the count were written into it each time. With the new code the 100 calls leave one entry with Count 100, and the other error takes the second place. If the last call came 900 ms after the first, the server receives "print failed (x100, last 900 ms later)" with the first call's timestamp. A single "drawer stuck" has Count 1 and is sent as the very line object that was queued. The device clock can step backwards, so the distance is held at zero or above.

The requeue path also counts drops, and there an entry now may stand for several occurrences. With two entries to put back, the second of them counted five times, and room for one, today's arithmetic gives 1; summing the counts of whatever does not fit gives 5. For entries that occurred once the result equals the present one. One side effect concerns length: the suffix lands after a text that may already be cut at MaxLineChars and carry the " [cut]" marker. That marker already exceeds the limit a little, but whether the server accepts slightly more still has to be checked.

A test should write the same ERROR more often than the cap allows, then a different one, and expect exactly two lines with the right count and no drop notice. Others should pin that two equal INFO lines on the POS screen both arrive, that a WARN and an ERROR with the same text stay apart, that a single line carries no suffix, and that a repeat written after a failed send becomes its own line.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Client diagnostics, maximally focused. We log only two things: (a) a red
 /// ERROR when something failed, with where it happened, and (b) important
-/// INFO / WARN-level flow. Nothing else.
+/// INFO / WARN-level flow. Nothing else. An ERROR or WARN that repeats while
+/// the same line still waits for its first send goes to the server once,
+/// with a count.
 /// </summary>
 public sealed class PosClientLog
 {
@@ -170,15 +172,30 @@
 
             lock (_lock)
             {
-                // At the cap the line is dropped and only counted; a dropped crash note resets its
-                // flag so a later SendPendingCrashNote can queue it again.
-                if (_queue.Count >= MaxQueued) { _dropped++; if (crashNote) _crashNoteQueued = false; return; }
-                _queue.Add(new Queued(new ClientLogLine_Api
-                {
-                    at_unix_ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    level = level,
-                    text = clean
-                }, CrashNote: crashNote));
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // A repeated failure takes no second place in the queue: the waiting line counts it.
+                // INFO is flow, where the order matters, so those lines all stay. A line that is
+                // already on its resend is left alone, or the repeat would be lost together with it.
+                int same = crashNote || level == "INFO"
+                    ? -1
+                    : _queue.FindIndex(q => !q.Retried && q.Line.level == level && q.Line.text == clean);
+                if (same >= 0)
+                {
+                    var waiting = _queue[same];
+                    _queue[same] = waiting with { Count = waiting.Count + 1, LastMs = now };
+                }
+                else
+                {
+                    // At the cap the line is dropped and only counted; a dropped crash note resets its
+                    // flag so a later SendPendingCrashNote can queue it again.
+                    if (_queue.Count >= MaxQueued) { _dropped++; if (crashNote) _crashNoteQueued = false; return; }
+                    _queue.Add(new Queued(new ClientLogLine_Api
+                    {
+                        at_unix_ms = now,
+                        level = level,
+                        text = clean
+                    }, CrashNote: crashNote));
+                }
                 // Only one flush loop runs at a time; later lines just join the queue it is
                 // already draining.
                 if (_flushScheduled) return;
@@ -231,7 +248,7 @@
                 {
                     var r = await _api.PostClientLogAsync(new ClientLogRequest_Api
                     {
-                        lines = batch.Select(q => q.Line).ToList(),
+                        lines = batch.Select(q => q.ToSend()).ToList(),
                         app_version = AppVersion
                     });
                     ok = r.Success;
@@ -259,7 +276,8 @@
                         // room; any overflow is counted as dropped, so the cap of 60 still holds.
                         int room = Math.Max(0, MaxQueued - _queue.Count);
                         _queue.InsertRange(0, keep.Take(room));
-                        _dropped += Math.Max(0, keep.Count - room);
+                        // A counted line stands for all its occurrences.
+                        _dropped += keep.Skip(room).Sum(q => q.Count);
 
                         // A crash note that was not requeued stays in storage;
                         // let a later call send it again.
@@ -303,5 +321,21 @@
         return c.Length <= MaxLineChars ? c : c[..MaxLineChars] + " [cut]";
     }
 
-    private sealed record Queued(ClientLogLine_Api Line, bool Retried = false, bool CrashNote = false);
+    /// <summary>One waiting line. Count is how often it was written, LastMs the
+    /// time of the latest repeat (unused while Count is 1).</summary>
+    private sealed record Queued(ClientLogLine_Api Line, bool Retried = false, bool CrashNote = false,
+        int Count = 1, long LastMs = 0)
+    {
+        /// <summary>The line as the server gets it. The count is added only here,
+        /// so the waiting text stays comparable with later repeats.</summary>
+        public ClientLogLine_Api ToSend() => Count == 1
+            ? Line
+            : new ClientLogLine_Api
+            {
+                at_unix_ms = Line.at_unix_ms,
+                level = Line.level,
+                // Example: "print failed (x3, last 1200 ms later)". A clock set back counts as 0.
+                text = $"{Line.text} (x{Count}, last {Math.Max(0, LastMs - Line.at_unix_ms)} ms later)"
+            };
+    }
 }
